initFilter takes two band edges, fu and fo, but the gain curve it builds is always the same: the corners are fixed at indexes 4 and 30, whatever the caller asks for. A caller who wants another band gets the wrong filter with no sign of it.

The curve, including its log-scaled part, should follow fu as the lower edge and fo as the upper edge, in the units of the existing log scale. Edges 2 and 15 should give today's gains. Edges that give no usable band should make the call return false and leave the existing gains alone.

The signature of initFilter promises more than the body delivers. It takes fs, fu and fo, but the roll-off computation divides t by a literal 30.0 for the low-pass term and multiplies it by 0.25 for the high-pass term. Neither fu nor fo appears in those expressions, nor in the log-scaled values that later overwrite the band. Every caller with the same fs gets the same curve, and asking for another band changes nothing.

The units can be recovered from the code itself. The ramp writes log10((i + 1) * 0.5), so each index is worth half a unit of frequency, and it runs while i is below 30, so its last value is log10(15). The fixed corners at indexes 4 and 30 therefore correspond to 2 and 15 on that scale. The sensible reading is that fu and fo are expressed in the same unit, fu being the lower edge and fo the upper, with a factor of two turning an edge into a position in h.

That reading also gives a strong compatibility anchor. With fu 2 and fo 15 the positions are 4 and 30, dividing by 4 is exactly the same as multiplying by 0.25 in floating point, and dividing i + 1 by 2 equals multiplying it by 0.5. The roll-offs, the ramp and the tail all come out as they do now, not merely close to it. Callers probably pass that pair, but it still has to be checked, because anyone who passes different values will see a different filter. That difference is the purpose of the work.

Replacing only the two roll-off constants would be tempting but wrong. The overwrite is what decides the gains inside the band, and it has its own copies of the upper edge: the loop bound of 30, the 15.0 where the tail starts, and the 14.0 that is really 15 minus 1. If those stayed put, a band ending at 30 would have a ramp stopping at 15 and then a tail stretched over all the remaining indexes. All three have to be derived from fo together.

Consider fs 200 with fu 1 and fo 30. Under the present lines index 2 is outside the band and has a gain of about 0.008, while index 59 is far beyond the low-pass corner and has about 0.004. With the corners at 2 and 60, index 2 joins the band and gets log10(1.5), about 0.176, and index 59 gets log10(30), about 1.477. Index 29 holds log10(15), about 1.176, in both cases, because the log scale depends on frequency and not on the edges.

A narrower band shows the other direction. With fs 200, fu 8 and fo 13, index 4 holds log10(2.5), about 0.398, at present, although it lies far below the requested lower edge. With the corner at index 16 its roll-off is about 0.00006 and the overwrite no longer reaches it. Index 29 goes from log10(15) to a plain roll-off value near 0.385, since it is above the upper corner at 26 and more than 0.5 below the peak.

The peak search and the collection of highPassIdx need no change of logic. They look only at h, and keep whatever lies within 0.5 of its maximum, so they follow the new corners by themselves. Only the comment beside them needs care: the range of 4 to 32 with 29 entries holds for edges 2 and 15, and has to say so once the edges vary.

The ramp condition deserves attention because an edge no longer has to fall on an index. With fo at 7.25 the position is 14.5, and a plain "i below the edge" test would admit index 14, whose value is log10(7.5), above the requested edge. Testing i + 1 against the edge keeps every ramp source at or below fo, and for position 30 it still ends at index 29. I also stop the ramp at the end of h, so a very large upper edge cannot make it grow without limit.

The tail has an awkward corner that variable edges make easier to reach. When exactly one index is left over, dCount minus 1 is zero, the step becomes infinite, and infinity times zero gives NaN. The comparison with 1.0 then quietly drops it. Returning no tail values for fewer than two leftovers has the same outcome without the detour through NaN. I keep the rule that only logarithms of at least 1 survive, so an upper edge below 10 has no tail at all and the roll-off simply takes over.

With the ramp ending at h and the tail filling at most what remains of highPassIdx, the overwrite cannot run past the array. The bound check inside that loop, which exists for small fs, then has nothing left to catch, and its comment would be misleading. Dropping it is safe: for fs 20 the ramp now ends at index 20, where the check would have stopped the writes anyway.

Not every pair of numbers describes a band. A lower edge of zero leaves the high-pass term nothing to divide by, and reversed edges mean nothing. Edges less than one index apart can fall between two neighbours so that h never has a real peak; the threshold then goes negative, index 0 is collected, and the ramp could put a negative logarithm there. Requiring half a unit between the edges guarantees an index inside the band. A lower edge beyond index fs lies outside the curve entirely. An upper edge beyond it is acceptable and just means the band is cut at the end.

For these cases I return false rather than throw or fall back to 2 and 15. The method is already declared bool, and a silent fallback would recreate the very problem being fixed. The test comes before anything touches gFilter, so a refused call leaves the previous gains usable. Writing the comparisons in negated form makes NaN edges fail as well. Callers probably ignore the result at present, so whether they need to react to false is worth checking.

I put the edge test, the roll-off product and the tail into small methods of their own, beside initFilter. The main method then reads as a sequence: convert edges, refuse bad ones, build h, find the peak band, overwrite it, mirror it. The powers 16 and -14 become named constants without changing value, because the steepness of the curve is not something a caller asks for here.

Tests should first pin the compatibility case: edges 2 and 15 at a normal fs compared with gains captured beforehand, plus fs 20 and fs 30 for the cut band and the single leftover. After that, the 1 to 30 and 8 to 13 bands should be checked at the indexes worked out above, together with a fractional upper edge. Finally, reversed, zero, NaN and too-close edges should return false with gFilter unchanged from an earlier successful call.

@@ -2,8 +2,9 @@
  * Defines a pattern record of lower and upper level ranges, each bound paired with an operator
  * string, plus a colormap index and a visibility flag. It also defines a disposable calculator
  * that keeps a list of such patterns, returns a symmetric pair of percentile values from a list,
- * and builds a band-pass gain curve in gFilter. initFilter fills gFilter with 2*fs entries laid
- * out as a mirrored spectrum. Both Dispose paths route cleanup through FreeVariables.
+ * and builds a band-pass gain curve in gFilter for a given lower and upper band edge. initFilter
+ * fills gFilter with 2*fs entries laid out as a mirrored spectrum, or returns false for edges that
+ * give no usable band. Both Dispose paths route cleanup through FreeVariables.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,28 @@
 
         /// <summary>
         /// initFilter fills this list with 2*fs gains. The first half holds h[0..fs-1] and the
-        /// second half mirrors h[fs..1].
+        /// second half mirrors h[fs..1]. Band edges that initFilter refuses leave the list as it
+        /// was.
         /// </summary>
         readonly List<double> gFilter = new List<double>();
 
         List<_CFM_PATTERN> classifier = null;
+
+        /// <summary>
+        /// Indexes of the filter curve per unit of frequency, so index i stands for i*0.5.
+        /// </summary>
+        const double FILTER_IDX_PER_UNIT = 2.0;
+
+        /// <summary>
+        /// Powers of the two roll-offs. The sign of the second one makes it rise with the index.
+        /// </summary>
+        const double FILTER_LOW_PASS_POWER = 16.0;
+        const double FILTER_HIGH_PASS_POWER = -14.0;
+
+        /// <summary>
+        /// The log-scaled tail above the upper band edge falls towards this value.
+        /// </summary>
+        const double FILTER_TAIL_END = 1.0;
 
 
         /// <summary>
@@ -169,45 +187,37 @@
 
 
         /// <summary>
-        /// h is a product of two roll-offs: a low-pass term with corner 30 and power 16, and a
-        /// high-pass term with corner 4 (t*0.25 = 1) and power -14. The band near the top of h is
-        /// then replaced with log-scaled values before gFilter is mirrored.
+        /// h is a product of two roll-offs: a low-pass term with its corner at fo and a high-pass
+        /// term with its corner at fu. Index i of h stands for the frequency i*0.5, so edges 2 and
+        /// 15 put the corners at indexes 4 and 30. The band near the top of h is then replaced with
+        /// log-scaled values before gFilter is mirrored.
+        /// Returns false and leaves gFilter as it was when the edges give no usable band.
         /// </summary>
         bool initFilter(int fs, double fu, double fo)
         {
             List<double> h = new List<double>();
             List<double> lowPassIdx = new List<double>();
             List<int> highPassIdx = new List<int>();
-            List<double> g = new List<double>();
 
             int i = 0;
             double dMax = 0.0;
-            double dCount = 0.0;
-            double dStep = 0.0;
+            // The band edges as positions in h. They may fall between two indexes.
+            double dLowEdge = fu * FILTER_IDX_PER_UNIT;
+            double dHighEdge = fo * FILTER_IDX_PER_UNIT;
 
             int v2 = (fs * 2);
 
-            double dLowPassIdx = 0.0;
             int idx_filter = 0;
 
-            //for low pass filter equation
+            // Refuse before gFilter is touched, so that the previous gains stay usable.
+            if (!isUsableBand(fs, dLowEdge, dHighEdge))
+                return false;
+
+            //for low pass and high pass filter equation
             h.Clear();
             for (i = 0; i < (fs + 1); i++)
             {
-                double a = 0.0, b = 0.0, t = 0.0;
-
-                t = i;
-
-                dLowPassIdx = t / 30.0;
-
-                a = Math.Pow((dLowPassIdx), 16.0);
-
-                b = Math.Sqrt(1.0 / (a + 1.0));
-
-                dLowPassIdx = t * 0.25;
-                // At i = 0, Math.Pow(0, -14) is infinity, so h[0] becomes 0.
-                a = Math.Pow((dLowPassIdx), -14.0);
-                h.Add(Math.Sqrt(1.0 / (a + 1.0)) * b);
+                h.Add(bandPassGain(i, dLowEdge, dHighEdge));
             }
 
             lowPassIdx.Clear();
@@ -218,7 +228,8 @@
                     dMax = h[i];
             }
             // highPassIdx collects every index within 0.5 of the peak, so it always has at least
-            // the peak index. For fs of at least 33, this range is 4 to 32, which is 29 entries.
+            // the peak index. For edges 2 and 15 and fs of at least 33, this range is 4 to 32,
+            // which is 29 entries.
             dMax -= 0.5;
 
             highPassIdx.Clear();
@@ -228,38 +239,20 @@
                     highPassIdx.Add(i);
             }
 
-            // In that fs case, this loop adds log10(2.5) through log10(15), which is 26 values.
-            for (i = highPassIdx[0]; i < 30; i++)
-            {
-                lowPassIdx.Add(Math.Log10((i + 1) * 0.5));
-            }
-
-            g.Clear();
-            // With 29 and 26 entries, dCount is 3 and the step is 7, so g holds log10(15),
-            // log10(8) and log10(1).
-            dCount = highPassIdx.Count - lowPassIdx.Count;
-            if (dCount > 0)
-            {
-                dStep = 14.0 / (dCount - 1.0);
-                for (i = 0; i < dCount; i++)
-                {
-                    g.Add(Math.Log10(15.0 - dStep * i));
-                }
-            }
-
-            // Only log10 values of at least 1 are kept, that is, sources of 10 or more. In that fs
-            // case only log10(15) survives, giving 27 entries.
-            for (i = 0; i < g.Count; i++)
-            {
-                if (g[i] >= 1.0)
-                    lowPassIdx.Add(g[i]);
-            }
-
-            // The bound check stops the overwrite from running past h when fs is small.
+            // The ramp runs up to fo and stops at the end of h. In that case it adds log10(2.5)
+            // through log10(15), which is 26 values.
+            for (i = highPassIdx[0]; i < h.Count && (i + 1) <= dHighEdge; i++)
+            {
+                lowPassIdx.Add(Math.Log10((i + 1) / FILTER_IDX_PER_UNIT));
+            }
+
+            // The tail gets the entries of highPassIdx that the ramp has not covered.
+            lowPassIdx.AddRange(logTailGains(fo, highPassIdx.Count - lowPassIdx.Count));
+
+            // Ramp and tail never outnumber highPassIdx, so the overwrite stays inside h.
             for (i = 0; i < lowPassIdx.Count; i++)
             {
-                if (highPassIdx[0] + i < h.Count)
-                    h[highPassIdx[0] + i] = lowPassIdx[i];
+                h[highPassIdx[0] + i] = lowPassIdx[i];
             }
 
             gFilter.Clear();
@@ -283,6 +276,67 @@
         }
 
 
+        /// <summary>
+        /// True when at least one index of h lies between the edges, which are positions in h. The
+        /// upper edge may lie past the end of h; the band is then cut there. NaN is refused.
+        /// </summary>
+        bool isUsableBand(int fs, double dLowEdge, double dHighEdge)
+        {
+            // The high-pass term divides by the lower edge.
+            if (!(dLowEdge > 0.0))
+                return false;
+
+            // Closer edges could both fall between two indexes, leaving h without a real peak.
+            if (!(dHighEdge - dLowEdge >= 1.0))
+                return false;
+
+            return dLowEdge <= fs;
+        }
+
+
+        /// <summary>
+        /// Gain of the two roll-offs at one index of h, before any log scaling.
+        /// </summary>
+        double bandPassGain(int idx, double dLowEdge, double dHighEdge)
+        {
+            double a = 0.0, b = 0.0;
+
+            a = Math.Pow(idx / dHighEdge, FILTER_LOW_PASS_POWER);
+            b = Math.Sqrt(1.0 / (a + 1.0));
+
+            // At idx = 0, Math.Pow(0, -14) is infinity, so the gain becomes 0.
+            a = Math.Pow(idx / dLowEdge, FILTER_HIGH_PASS_POWER);
+            return Math.Sqrt(1.0 / (a + 1.0)) * b;
+        }
+
+
+        /// <summary>
+        /// Spreads iCount sources evenly from fo to FILTER_TAIL_END and returns their log10 values.
+        /// Only values of at least 1 are kept, that is, sources of 10 or more. For fo 15 and three
+        /// entries the sources are 15, 8 and 1, and only log10(15) survives.
+        /// </summary>
+        List<double> logTailGains(double fo, int iCount)
+        {
+            List<double> g = new List<double>();
+            double dStep = 0.0;
+            double dGain = 0.0;
+
+            // A single entry has no step, so it keeps its roll-off value.
+            if (iCount < 2)
+                return g;
+
+            dStep = (fo - FILTER_TAIL_END) / (iCount - 1.0);
+            for (int idx = 0; idx < iCount; idx++)
+            {
+                dGain = Math.Log10(fo - dStep * idx);
+                if (dGain >= 1.0)
+                    g.Add(dGain);
+            }
+
+            return g;
+        }
+
+
         #region "System.IDisposable Pattern Impremented"
         /// <summary>
         /// On .NET Framework this attribute lets the method handle corrupted-state exceptions. Both
